The padding step in the ticket print loop is hard to read. The right and bottom margins repeat the same nullable arithmetic inside one long constructor call, with a cast on each, in the middle of the code that prints each document. State that margin rule once, apart from the printing sequence. Every document must keep exactly the padding it gets today.

For each document, the present code copies the page padding into a local and then builds a new Thickness in which every side is the larger of that padding and a printer margin. Left and top compare against the area origin directly. Right and bottom first have to derive their margin as the media size minus the sum of origin and extent, and because the media width and height are nullable, each carries its own cast to double. The two expressions differ only in axis, so a correction to one can easily miss the other, and a four-line comment is needed to explain a calculation sitting between setting the paginator size and setting the column width.

I want the loop to say only that the padding is widened, and the rule to live in two small private static methods. One takes the padding, the imageable area and the media size, and returns the widened Thickness. The other works out the margin on the far side of a single axis, so the subtraction and the cast exist once. A loop over sides or a helper for each Math.Max call would hide more than it clarifies, since the comparison is already short. Passing the document and ticket whole would also work, but the calculation needs only three values, and returning a result keeps the assignment to the document visible in the loop.

Two inputs show that the numbers hold. With a media width of 300, an origin of 10 and an extent of 280, the present expression gives 300 minus 290, which is 10, and a right padding of 5 becomes 10. The new far-side method returns the same 10 and the comparison again picks it. With a media width of 280 and the same area, both forms give minus 10, so the padding of 5 stays.

The less ordinary values need the same care. I keep the far margin nullable until the cast, so a media size without a width still throws at that point instead of quietly counting as zero. Math.Max returns NaN when either argument is NaN, so a side whose padding is NaN stays NaN as it does now. I also keep taking the media size from the ticket and do not substitute the document's page width, because the ticket may round what it stores. Whether the media ever extends past the area in practice depends on how the ticket is sized beforehand; that is a question of behaviour, and I leave it alone here.

The explanation of the rule moves with the arithmetic, including the worked example, so it remains next to the code it describes. Nothing public changes, as both methods are private. A test should pin down the resulting padding for the two widths above, the matching cases for height, and a side where the document's own padding is already larger than the printer margin.

@@ -60,16 +60,7 @@
 
                         paginator.PageSize = new Size(document.PageWidth, document.PageHeight);
 
-                        Thickness padding = document.PagePadding;
-                        // Each side takes the larger of the document's padding and the printer
-                        // margin. Left and top are the area origin; right and bottom are the media
-                        // size minus origin plus extent. With a media width of 300, origin 10 and
-                        // extent 280, the right margin is 10, so a right padding of 5 becomes 10.
-                        document.PagePadding = new Thickness(
-                                       Math.Max(area.OriginWidth, padding.Left),
-                                       Math.Max(area.OriginHeight, padding.Top),
-                                       Math.Max((double)(ticket.PageMediaSize.Width - (area.OriginWidth + area.ExtentWidth)), padding.Right),
-                                       Math.Max((double)(ticket.PageMediaSize.Height - (area.OriginHeight + area.ExtentHeight)), padding.Bottom));
+                        document.PagePadding = WidenPadding(document.PagePadding, area, ticket.PageMediaSize);
 
                         // An infinite column width keeps the flow document in a single column
                         // across the page.
@@ -86,5 +77,24 @@
                 return false;
             }
         }
+
+        // Each side takes the larger of the document's padding and the printer margin. Left and
+        // top are the area origin; right and bottom are what the media leaves beyond the area.
+        private static Thickness WidenPadding(Thickness padding, PageImageableArea area, PageMediaSize media)
+        {
+            return new Thickness(
+                Math.Max(area.OriginWidth, padding.Left),
+                Math.Max(area.OriginHeight, padding.Top),
+                Math.Max(FarMargin(media.Width, area.OriginWidth, area.ExtentWidth), padding.Right),
+                Math.Max(FarMargin(media.Height, area.OriginHeight, area.ExtentHeight), padding.Bottom));
+        }
+
+        // The margin on the right or bottom: the media size minus the sum of origin and extent.
+        // With a media width of 300, origin 10 and extent 280, the right margin is 10, so a right
+        // padding of 5 becomes 10.
+        private static double FarMargin(double? mediaLength, double origin, double extent)
+        {
+            return (double)(mediaLength - (origin + extent));
+        }
     }
 }
